The chat test's receive helper resolves on whatever message arrives first on a connection, whoever sent it. If the hub also pushes a sender's own message back to that sender, the agent's wait picks up its own greeting instead of the resident's reply, and the test fails for the wrong reason. Each wait should resolve only on a message from the expected sender.

The helper that waits for live messages registers a ReceiveMessage handler and calls TrySetResult on the first model it sees. Its doc comment says each source answers one message. In the first test, both waits are registered before the agent sends "Hello Rita, how can I help". The agent's source is meant to capture the resident's reply "My meter is broken". Nothing ties it to that reply, though. It keeps whichever message reaches the agent's connection first.

Whether this matters depends on the hub. If SendMessage broadcasts to the caller as well as to the recipient, which is common when a chat window shows its own messages from the same event, the agent's source completes with its own greeting. Then answer.SenderId is "chatalan" rather than "chatrita", and the assertion fails even though the exchange worked. The same applies the other way round: if the hub ever sent the resident a copy of her own reply before the agent's greeting arrived, the resident's source would take it. Whether the hub echoes to the sender still has to be checked. Either way the test should not depend on it, because it is checking delivery between two parties.

One option is to move the agent's Receive call to after the agent's SendMessage returns. That still races: with long polling, an echo can land after the invocation result. Filtering by sender inside the handler removes the ordering question. The helper takes the sender chat id it expects and only calls TrySetResult for a message whose SenderId equals it. Anything else is ignored and the source stays pending. Each call site names the counterpart's chat id: the resident waits for "chatalan" and the agent waits for "chatrita". The existing assertions stay as they are. The SenderId checks become guaranteed by the filter, but they still document intent, and the Message and SenderName checks remain the real content checks.

Here is an example. Suppose the hub echoes. Today the agent's source resolves with SenderId "chatalan" and Message "Hello Rita, how can I help", so the later check against ("chatrita", "Rita Mokoena") fails. With the filter, that echo is dropped. The source resolves only when "My meter is broken" arrives with SenderId "chatrita", and the check passes. If the resident's message never arrives, the source never completes and WaitAsync times out after ten seconds. That is still a clear failure and no weaker than today.

The registration-before-send rule still holds and the doc comment keeps it. The comment needs to say that only messages from the named sender count, since "the first ReceiveMessage" is no longer true. The second test does not use the helper, so nothing there changes.

@@ -45,13 +45,21 @@
         }
 
         /// <summary>
-        /// TrySetResult keeps the first ReceiveMessage and ignores later ones, so each source
+        /// Only a ReceiveMessage whose SenderId is the given chat id counts; messages from anyone
+        /// else, such as a copy of the connection's own message sent back to it, are ignored.
+        /// TrySetResult keeps the first matching message and ignores later ones, so each source
         /// answers one message; it must be registered before the send it waits for.
         /// </summary>
-        private static TaskCompletionSource<ChatHistory.ChatModel> Receive(HubConnection hub)
+        private static TaskCompletionSource<ChatHistory.ChatModel> Receive(HubConnection hub, string senderId)
         {
             var received = new TaskCompletionSource<ChatHistory.ChatModel>();
-            hub.On<ChatHistory.ChatModel>("ReceiveMessage", m => received.TrySetResult(m));
+            hub.On<ChatHistory.ChatModel>("ReceiveMessage", m =>
+            {
+                if (m.SenderId == senderId)
+                {
+                    received.TrySetResult(m);
+                }
+            });
             return received;
         }
 
@@ -73,8 +81,10 @@
 
             await using var residentHub = await Connect("chatrita");
             await using var agentHub = await Connect("chatalan");
-            var residentGot = Receive(residentHub);
-            var agentGot = Receive(agentHub);
+            // Each side waits for the other's message only, so an echo of its own message cannot
+            // complete the wait first.
+            var residentGot = Receive(residentHub, "chatalan");
+            var agentGot = Receive(agentHub, "chatrita");
             // Before acceptance the waiting list shows the resident's chat id but not the agent's
             // own.
             Assert.Contains("chatrita", await agent.GetStringAsync("/SelfServiceAdmin/ChatNotification"));
